When an ad hoc cost line's WeightLoss or StackHeight is not positive, its Cost drops to zero and the earlier figure is lost without trace. Record a diagnostic warning with the lost value and the inputs behind it, so a vanished cost can be explained. Calculated results must not change.

The recalculation in ItemAdhocCostData divides weightLoss by stackHeight only when both are above zero, and otherwise assigns 0 to Cost. That fallback is right as arithmetic, but it treats a line that never had a cost and a line that held a real one alike. Cost is not always a derived figure either: the code that loads these lines from XML assigns Cost straight from an attribute. Such a value can be wiped by one input being set, and nothing records what it was or which input caused it.

I want the warning in the fallback branch, just before Cost becomes 0, because that is the last moment the old value is still in the field. Reporting from the Cost setter would be noisier, since it would also see loads and ordinary derivations, and it would not know which input was responsible. I leave the positive branch silent for the same reason: replacing one quotient with another is the normal working of the line. The message goes through the standard Trace class, written with its full name so that no import is needed, and it sits in a small private helper so the branch stays readable.

Take a line holding Cost 40 with both inputs at 0, where WeightLoss is then set to 5. Today the branch sets Cost to 0 and says nothing. With the change Cost still ends at 0, but a warning first states that Cost 40 is reset to 0 after WeightLoss was set, with WeightLoss=5 and StackHeight=0. With WeightLoss 5 and StackHeight 2 the result is 2.5 as before, with no warning.

A Cost already at zero loses nothing, so the helper returns early; otherwise filling in a fresh line would warn on its first input. Component might be null if it was cleared while no handler was attached, so the message falls back to 0 for its id rather than risk an exception from a diagnostic. A test should attach a handler and a trace listener, then pin down one warning for the 40 case, none when Cost starts at 0, none for the 2.5 case, and the same Cost values as today.

@@ -1141,6 +1141,20 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a recalculation is about to replace a non-zero Cost with
+        /// zero. A Cost that is already zero loses nothing, so it is not reported.
+        /// </summary>
+        void TraceCostReset(string propertyName)
+        {
+            if (cost == 0) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ItemAdhocCostData: Cost {0} reset to 0 after {1} was set (MstId={2}, ComponentId={3}, WeightLoss={4}, StackHeight={5})",
+                cost, propertyName, mstId, component != null ? component.Id : 0,
+                weightLoss, stackHeight);
+        }
+
+        /// <summary>
         /// Cost is recalculated only from this helper, so it updates only while a handler is
         /// attached. Without one, WeightLoss and StackHeight change but Cost keeps its last value.
         /// </summary>
@@ -1169,6 +1183,8 @@
                         }
                         else
                         {
+                            // Report before the assignment, while the old Cost is still known.
+                            TraceCostReset(propertyName);
                             Cost = 0;
                         }
                     }
